Turning playback synchronisation on or off today takes two separate property writes, one for the playback cursor and one for the display. If the second write fails, the player is left half-synchronised. Callers need one call that sets both together and does not leave them out of step.

The interface exposes SynchronisePlaybackCursor (5704) and SynchroniseDisplay (5705) as independent bool properties. Each accessor is forwarded to the component, and because no member uses PreserveSig, a failing HRESULT comes back as an exception. A caller that wants the cursor and the display synchronised together has to write both properties. If the display write throws after the cursor write has succeeded, the player keeps the new cursor setting and the old display setting. Nothing in the declaration ties the two together, so every caller has to repeat the pair and handle that failure case itself.

Adding a new member to the interface is not an option. The runtime builds the slots from this declaration in order, and IExternalPlayer and IMIDIPlayer derive from IPlayer and redeclare members, so any new slot would have to exist in the component's vtable as well. That would change the COM contract. A static extension class in the same namespace leaves the interface, its DispIds and its slot order exactly as they are, and it works for every IPlayer, including the derived player interfaces.

The helper reads SynchronisePlaybackCursor first and then writes the new value to it. It then writes SynchroniseDisplay. If that write throws, the helper writes the old cursor value back and rethrows the original exception, so the caller still sees the same failure it would see today. If the cursor write itself fails, nothing has changed yet and the exception simply propagates. If the restore fails as well, that exception replaces the original; I accept this because the component is then clearly in trouble. The header comment needs one more sentence so that it still describes everything the file declares. A test should check both flags after a successful call, and check that the cursor value is restored when the display setter throws.

For example, with both flags false, calling the helper with true leaves cursor true and display true. Today that result needs two writes. With both flags false and a display setter that raises a COMException, the cursor ends up false again and the COMException reaches the caller. Doing the two writes by hand leaves the cursor true in that case.

@@ -4,7 +4,8 @@
  * accessor is forwarded by the runtime to the component and has no managed body. No member uses
  * PreserveSig, so a failing HRESULT from any accessor is raised as an exception. Valid and
  * IsSameObjectAs match the base interface and come first, because the runtime builds this
- * interface's slots from its own declaration alone, in order.
+ * interface's slots from its own declaration alone, in order. PlayerSynchronisation below switches
+ * both synchronisation flags in one call without adding any slot to the interface.
  */
 namespace JalleTor {
     using System.Runtime.InteropServices;
@@ -111,4 +112,24 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Switches playback cursor and display synchronisation together. Each flag is still its own
+    /// COM call; if setting SynchroniseDisplay fails, SynchronisePlaybackCursor is put back to the
+    /// value it had before and the exception is rethrown.
+    /// </summary>
+    public static class PlayerSynchronisation {
+        
+        public static void SetSynchronised(this IPlayer player, bool enabled) {
+            bool previousCursor = player.SynchronisePlaybackCursor;
+            player.SynchronisePlaybackCursor = enabled;
+            try {
+                player.SynchroniseDisplay = enabled;
+            }
+            catch {
+                player.SynchronisePlaybackCursor = previousCursor;
+                throw;
+            }
+        }
+    }
 }
